UserInfo is mostly a bag of saved profile values such as login counters, the current day, spin, install date, register URL, unlocked game ids and bonus click time. Each one is spelled out as a private field plus a hand-written getter and setter that only pass the value through. Social and Settings follow the same pattern with read-only getters. The boilerplate buries the few members that have real logic (coins, level, experience) and makes every new saved value cost another field and property. Collapse the pass-through members. Defaults and behaviour must stay exactly as they are today.

UserInfo mixes two kinds of members. A few carry behaviour. The Coins setter dispatches CHANGE_COINS and raises eChangeCount. The Level setter reruns MathExp. NeedExp is derived and read-only. The rest are pure storage: CountLoginDemo, CountLoginCasino, CountLoginThisDay, CurrentDayOfYear, CurrentSpin, TimeClickBonus, InstallDate, RegisterURL and OpenGamesIds. Each of those has a private backing field and a property whose getter returns the field and whose setter assigns it, with nothing else. Social and Settings are the same again, with only a getter over a field that a field initializer fills.

That is roughly nine identical shapes repeated, each costing a field line and a five-line property. The repetition has a real cost. Reading the class, it is hard to see at a glance which members do something on assignment and which just hold a number. The properties with side effects, Coins and Level, sit in the same run of look-alike blocks as CurrentSpin and TimeClickBonus. Anyone adding a new persisted counter copies the pattern once more.

Auto-implemented properties express exactly what these members are. I use the plain form, "{ get; set; }", and for Social and Settings "{ get; private set; }". That form works on every C# version the project could be on. I deliberately avoid auto-property initializers, because the rest of the class is written in an older style and nothing here needs newer syntax. The cost of that choice is that four members with non-zero defaults need their starting values assigned somewhere else. Those members are InstallDate and RegisterURL (both string.Empty), TimeClickBonus (-1) and OpenGamesIds (a new empty list). Social and Settings also have to get their instances from somewhere.

The natural home for those assignments is the top of the constructor, before the event listeners are registered and before the DailyGame objects are built. Today all of these values come from field initializers, which run before the constructor body starts. Putting the assignments first in the body keeps the same effective order relative to everything the constructor does. FabricSocial.GetSocial() is still called once per UserInfo and a new UsersSettings is still created once. Both happen before OPEN_GAMES and INC_EXP are subscribed and before either DailyGame receives "this". The int counters need no assignment, because an auto-property's int backing store starts at 0, as the old fields did.

An alternative the code itself suggests is to also fold CurrentExp into an auto-property, since its getter and setter are equally trivial. I leave it as it is. The field currentExp is read and written directly by AddExp, GetProgress and GetExp, and it pairs with needExp and level as part of the levelling arithmetic. Converting it would touch those methods for no gain in clarity. It also arguably belongs with the members whose state the class manipulates internally, not with the passive profile values. The same reasoning keeps _coins, level and needExp as explicit fields.

I also keep DailyGame, StrongBoxGame and JackpotControl as they are. They are read-only getters over fields that the constructor assigns. They could become "{ get; private set; }" too. But the constructor body refers to _dailyGame and _strongBoxGame, ClearUser calls Dispose on those fields, and the jackpot assignment uses "this._jackpotController". Folding them would spread the change into ClearUser and the rest of the constructor without making the profile-data story any clearer. The scope stays on the stored profile values plus Social and Settings.

No public name or type changes. InstallDate stays a string property with get and set. OpenGamesIds stays a List<int> with a public setter. Social stays ISocial and Settings stays ISettins, both still publicly readable and still not publicly settable. Their setters become private, and that is invisible from outside. The storage code that writes Coins, TimeClickBonus, CountLoginThisDay, CurrentExp and RegisterURL keeps compiling unchanged. So does the code that builds a fresh UserInfo and then assigns CurrentSpin, Level, CountLoginDemo, CountLoginCasino, CurrentDayOfYear and OpenGamesIds, and the code that feeds InstallDate to int.TryParse. All of these go through the properties, never the fields. The sound system still receives the Settings instance in the same way.

One thing I still want to check is whether anything serializes UserInfo by reflecting over its private fields rather than through these properties. The auto-property backing fields get compiler-chosen names, so such a path would see different field names. The storage code I know of builds its data field by field from the public properties, so this is probably not a concern. It is the one place where a purely internal renaming could leak into saved data.

Walking through a fresh instance makes the equivalence concrete. Under the present code, new UserInfo() yields CountLoginDemo 0, CurrentSpin 0 and TimeClickBonus -1. InstallDate and RegisterURL are both string.Empty, OpenGamesIds is an empty list with Count 0, and Social is whatever GetSocial returned. Under the new lines the constructor assigns TimeClickBonus = -1, InstallDate = string.Empty, RegisterURL = string.Empty and OpenGamesIds = new List<int>(). The int properties start at 0. So every one of those reads returns the same value. The storage code's int.TryParse on InstallDate sees "" in both cases, returns false and leaves installTime at 0.

A second example goes through OpenGames. Dispatching OPEN_GAMES with 5 twice on a fresh instance leaves OpenGamesIds as a one-element list holding 5, today and afterwards. OpenGames already reads the list through the OpenGamesIds property rather than the field, so it needs no change at all. If a loader later replaces the list with its own, subsequent OPEN_GAMES events append to that new list, exactly as the current setter allows.

Social and Settings deserve a word about identity. Today each UserInfo holds one ISocial and one UsersSettings for its whole life, because nothing can reassign the private fields after construction and no code in the class does. With "private set" the class could in principle reassign them. It does not, because the only assignments are the two at the top of the constructor. So Settings returns the same instance on every read, which matters because the sound system is initialised with it and probably keeps the reference.

Comments need a light check. The header describes the constructor's subscriptions, the DailyGame construction and the IBalance routing, and all of that stays true. The comment above MathExp about level defaulting to 1 stays true because level remains an explicit field with that initializer. I add a short comment at the new default assignments. It says they are the profile defaults for the auto-properties and that the int counters start at 0, so a later reader does not hunt for missing initializers.

For tests, I would pin down the observable defaults of a freshly constructed UserInfo. TimeClickBonus should be -1, InstallDate and RegisterURL empty, OpenGamesIds non-null and empty, and every login counter, CurrentDayOfYear and CurrentSpin 0. Social and Settings should be non-null, and two reads of Settings should return the same reference. A round-trip test should set each public property and read it back, including replacing OpenGamesIds and then dispatching OPEN_GAMES to see the id land in the new list. The existing lobby assertions on GetExp and GetProgress are untouched, because the experience fields and those methods are not part of this change. They would keep passing with the same values, which is itself a useful sign that the levelling path was left alone.

@@ -9,21 +9,11 @@
 
 public class UserInfo : IBalance, IGame
 {
-    private int _countLoginDemo;
-    private int _countLoginCasino;
-    private int _countLoginThisDay;
-    private int _currentDayOfYear;
-    private int _currentSpin;
     private int needExp;
     private int currentExp;
-    private string _installDate = string.Empty;
-    private ISocial _social = FabricSocial.GetSocial();
-    private ISettins _settings = new UsersSettings();
     private int _coins = 1000;
-    private List<int> _openGamesIds = new List<int>();
     private DailyGame _dailyGame;
     private DailyGame _strongBoxGame;
-    private int _timeClickBonus = -1;
     private JackpotController _jackpotController;
     public UTimer offer48Timer;
     public UTimer offer24Timer;
@@ -31,10 +21,17 @@
     public UTimer offerEndsTimer;
     public UTimer shakeAnWinTimer;
     private int level = 1;
-    private string _registerURL = string.Empty;
 
     public UserInfo()
     {
+        // Profile defaults for the auto-properties below; the int counters start at 0.
+        Social = FabricSocial.GetSocial();
+        Settings = new UsersSettings();
+        InstallDate = string.Empty;
+        RegisterURL = string.Empty;
+        TimeClickBonus = -1;
+        OpenGamesIds = new List<int>();
+
         GameEvents.addListener(GameEvents.OPEN_GAMES, new GameEvents.EventData(OpenGames));
         GameEvents.addListener(GameEvents.INC_EXP, new GameEvents.EventData(AddExp));
         // The two games differ only in the period passed in and the event names they use, so each
@@ -50,21 +47,11 @@
         this._jackpotController = new JackpotController(localJackpotLogic);
     }
 
-    public string InstallDate
-    {
-        get { return _installDate; }
-        set { _installDate = value; }
-    }
-
-    public ISocial Social
-    {
-        get { return _social; }
-    }
-
-    public ISettins Settings
-    {
-        get { return _settings; }
-    }
+    public string InstallDate { get; set; }
+
+    public ISocial Social { get; private set; }
+
+    public ISettins Settings { get; private set; }
 
     public int Coins
     {
@@ -94,47 +81,19 @@
         }
     }
 
-    public List<int> OpenGamesIds
-    {
-        get { return _openGamesIds; }
-        set { _openGamesIds = value; }
-    }
-
-    public int CountLoginDemo
-    {
-        get { return _countLoginDemo; }
-        set { _countLoginDemo = value; }
-    }
-
-    public int CountLoginCasino
-    {
-        get { return _countLoginCasino; }
-        set { _countLoginCasino = value; }
-    }
-
-    public int CountLoginThisDay
-    {
-        get { return _countLoginThisDay; }
-        set { _countLoginThisDay = value; }
-    }
-
-    public int CurrentDayOfYear
-    {
-        get { return _currentDayOfYear; }
-        set { _currentDayOfYear = value; }
-    }
-
-    public int TimeClickBonus
-    {
-        get { return _timeClickBonus; }
-        set { _timeClickBonus = value; }
-    }
-
-    public int CurrentSpin
-    {
-        get { return _currentSpin; }
-        set { _currentSpin = value; }
-    }
+    public List<int> OpenGamesIds { get; set; }
+
+    public int CountLoginDemo { get; set; }
+
+    public int CountLoginCasino { get; set; }
+
+    public int CountLoginThisDay { get; set; }
+
+    public int CurrentDayOfYear { get; set; }
+
+    public int TimeClickBonus { get; set; }
+
+    public int CurrentSpin { get; set; }
 
     public void KillOfferTimer()
     {
@@ -163,11 +122,7 @@
         set { currentExp = value; }
     }
 
-    public string RegisterURL
-    {
-        get { return this._registerURL; }
-        set { this._registerURL = value; }
-    }
+    public string RegisterURL { get; set; }
 
     public DailyGame DailyGame
     {
